The star-total level-up popup comes back every time the player's star total lands exactly on one of its thresholds. A player who finishes several days at the same total, say 15, is shown the level 3 popup and offered its 1000 coins and 10 gems again and again. The XP-based popup already remembers which levels have been celebrated, but the star-total path has no way to do the same. Callers should be able to ask for a once-per-level popup on the star-total path. The current repeat-every-time behaviour stays the default for existing callers.

There are two ways to open the level-up popup today. openLevelUpNew maps the XP limit to a level and reward, and calls openLevelUpPopUp only when GamePublic.isLevelUpOpened reports that level as not yet shown. openLevelUpPopUp then records the level through GamePublic.saveLevelUpOpen. openLevelUp(long totalStart) matches the star total against fixed values from 6 to 195 and sets the level, coins and gems in a switch. Before the switch it opens the popup and triggers "wining", and after it fills the four labels itself. It never checks or records anything. Its own comment says so: "it does not save the level, so the popup can appear again."

That behaviour is a real gap for anyone who wants the star path as a one-time reward. The total can sit on a threshold across several days. Each time, the popup reopens and the collect button credits the same reward through collectCoinGem. I want an option that gives the star path the same once-per-level rule as the XP path. Existing callers must get exactly what they get now, and the one-argument openLevelUp(long) and the no-argument openLevelUp() are public, so both have to keep working. I will keep openLevelUp(long totalStart) as a thin wrapper that passes false. The real work moves to a new openLevelUp(long totalStart, bool onlyOnce).

I could copy the isLevelUpOpened check and the saveLevelUpOpen call into the star method next to its own popup code. But that method already duplicates openLevelUpPopUp almost line for line: the same child lookup, the same SetActive, the same trigger and the same four label assignments. The clean route is for the star method to set the fields in its switch and then call openLevelUpPopUp. That way the popup is opened in one place only. openLevelUpPopUp then needs a way to skip the save. I will give it an optional saveLevel parameter that defaults to true. The nine existing calls in openLevelUpNew stay as they are and still save. The star path passes onlyOnce, so it saves only when asked.

Moving the popup opening after the switch does change the order slightly. The popup is now activated after the fields are set, not before. The switch only assigns numberLevelUp, numberCoin and numberGem, and touches no UI, so nothing the player sees changes. After the switch the rule is simple. If onlyOnce is set and isLevelUpOpened already reports the level, the popup is hidden with SetActive(false), as the non-matching branch already does. Otherwise openLevelUpPopUp(onlyOnce) shows it. Totals that match no threshold still fall to the final else and hide the popup, so openLevelUp() with its 0 still always hides it.

Two examples. First, totalStart 15 with onlyOnce false. Today that gives level 3, 1000 coins and 10 gems, the popup opens, and nothing is saved. With the change the result is identical, and a second call shows the popup again. Second, totalStart 15 with onlyOnce true. The first call shows the same level 3 popup and records level 3. A later call with 15 sees isLevelUpOpened(3) as true and hides the popup. Because openLevelUpNew uses the same records, that later XP-based level 3 popup will also be skipped. The reverse holds too, which is probably what a once-per-level rule should mean.

There are some edge cases. Totals 162 and 195 both map to level 10, so with onlyOnce only the first of them shows a popup. In the skipped case the fields still hold the level 3 reward, because the switch has already run. collectCoinGem would credit them if it were called, but the popup carrying the collect button is hidden, so that cannot happen through the UI. openLevelUpNew already behaves this way when it skips a level.

Two comments need updating. The one above the star-total condition must say that the level goes unsaved only without onlyOnce. The one above the save in openLevelUpPopUp must say that recording now depends on saveLevel. The comment on the no-argument overload stays true as written.

A test should pin down three things. The one-argument overload still reopens the popup and records nothing. With onlyOnce true, a first call at a threshold shows the popup, fills the labels with the switch values and records the level, and a second call with the same total hides it. A non-matching total still hides the popup whichever way onlyOnce is set.

@@ -96,7 +96,7 @@
 		openLevelUp (0);
 	}
 
-	private void openLevelUpPopUp ()
+	private void openLevelUpPopUp (bool saveLevel = true)
 	{
 		// Child index 1 of the popup must carry the Animator that plays "wining".
 		winLevelUp = gameObjLevelUp.transform.GetChild (1).gameObject;
@@ -109,9 +109,11 @@
 		collectGem.text = numberGem + "";
 		reachLevel.text = "LEVEL " + numberLevelUp + "";
 
-		// Records the level so isLevelUpOpened is true next time and openLevelUpNew skips this
-		// popup for it.
-		GamePublic.saveLevelUpOpen (numberLevelUp);
+		// When saveLevel is true, records the level so isLevelUpOpened is true next time and
+		// openLevelUpNew skips this popup for it.
+		if (saveLevel) {
+			GamePublic.saveLevelUpOpen (numberLevelUp);
+		}
 	}
 
 	public void openLevelUpNew (long totalXp)
@@ -193,15 +195,22 @@
 
 	public void openLevelUp (long totalStart)
 	{
-		// Opens only when totalStart equals one of these totals exactly. Unlike openLevelUpNew, it
+		// Keeps showing the popup every time totalStart matches a threshold.
+		openLevelUp (totalStart, false);
+	}
+
+	/// <summary>
+	/// Opens the popup for a star total. With onlyOnce, a level already recorded as opened is
+	/// skipped and a newly shown level is recorded, as openLevelUpNew does.
+	/// </summary>
+	public void openLevelUp (long totalStart, bool onlyOnce)
+	{
+		// Opens only when totalStart equals one of these totals exactly. Without onlyOnce it
 		// does not save the level, so the popup can appear again.
 		if (totalStart == 6 || totalStart == 15 || totalStart == 27 ||
 		    totalStart == 42 || totalStart == 60 || totalStart == 81 ||
 		    totalStart == 105 || totalStart == 132 || totalStart == 162 ||
 		    totalStart == 195) {
-			winLevelUp = gameObjLevelUp.transform.GetChild (1).gameObject;
-			gameObjLevelUp.SetActive (true);
-			winLevelUp.GetComponent<Animator> ().SetTrigger ("wining");
 			switch (totalStart) {
 			case 6:
 				{
@@ -277,10 +286,13 @@
 					break;
 				}
 			}
-			reachLevelTop.text = numberLevelUp + "";
-			collectCoin.text = numberCoin + "";
-			collectGem.text = numberGem + "";
-			reachLevel.text = "LEVEL " + numberLevelUp + "";
+			// With onlyOnce, a level whose popup was already shown stays hidden and its reward is
+			// not offered again.
+			if (onlyOnce && GamePublic.isLevelUpOpened (numberLevelUp)) {
+				gameObjLevelUp.SetActive (false);
+			} else {
+				openLevelUpPopUp (onlyOnce);
+			}
 		} else {
 			gameObjLevelUp.SetActive (false);
 		}
